The fast commissioning compile kind adapter shows Undefined as Disabled, so the UI cannot tell a program whose kind was never set from one that was deliberately set to Disabled. A view that wants to mark the unset case has nothing to ask.

Please let the adapter report this through a public read-only `IsCompileKindUndefined`, with a matching `IsCompileKindUndefinedChanged` event raised whenever the fast commissioning mode change notification arrives, even if the answer is the same. Disposing the adapter should let go of that event's subscribers. The displayed value must stay as it is, with Undefined still appearing as Disabled.

The getter of `PropertyValue` reads `FCpu.FProgramSettings.FastCommissioningCompileKind` and compares it with `FastCommissioningCompileKind.Undefined`. If they are equal it returns `Disabled`, otherwise it returns the stored kind. That is a sensible choice for the displayed value, because a user should not have to interpret an entry called Undefined. The cost is that two different model states become one result, and the adapter offers no other way to learn which state it was.

Two inputs show the loss. With `Undefined` stored, the getter returns `Disabled`. With `Disabled` stored, the comparison is false and the getter passes the stored value through, which is `Disabled` again. A view that wants to put a "not set yet" hint beside the field therefore gets identical answers for a program nobody has configured and for one where somebody chose `Disabled`.

I want to add the missing information next to the displayed value and leave that value alone. A public `IsCompileKindUndefined` makes the same comparison that the getter makes today. For a stored `Undefined` it returns true while `PropertyValue` still returns `Disabled`. For a stored `Disabled` it returns false and `PropertyValue` returns `Disabled`. Together, the two answers separate the cases that currently look the same.

The obvious alternative is to stop mapping and return `Undefined` from `PropertyValue`, perhaps under a constructor option. I reject that because the comment in the getter states the rule that the UI never shows Undefined, and the type converter and the bound controls probably rely on it. An option would also give the same property two meanings, depending on who constructed the adapter. A separate boolean leaves the constructor signature and the displayed value untouched, so existing construction code compiles as before.

A readable property alone is not enough, since a view would have to guess when to read it again. `OnFastCommissioningModeChanged` already calls `FirePropertyChanged` so that bound controls re-read the kind, and the new answer depends on the same model value. Raising `IsCompileKindUndefinedChanged` from the same handler keeps the two in step. I name the event after the property with the suffix `Changed` and type it as `EventHandler`, because that is the .NET convention that component binding recognises for a single property. The existing refresh stays first in the handler, so a failing subscriber of the new event cannot prevent it.

I considered raising the event only when the boolean actually flips. That needs a remembered previous value, and the natural place to take the first one is the constructor. The constructor lines around the subscription do not read `FProgramSettings`, and I do not want creating an adapter to start depending on the settings being available at that moment. An extra event merely makes a view read a cheap property again, which is also how `FirePropertyChanged` is used here. The comment on the event should therefore say that it can arrive with the answer unchanged.

Disposal needs one addition. `AdapterSpecificDispose` detaches the handler from the notificator, after which the adapter has no reason to raise the new event. Its delegate list would still hold references to the subscribing views for as long as something keeps the adapter alive. Setting the event to null there releases them, and a subscriber that later detaches itself is unaffected, because removing a handler from an empty event does nothing.

The getter should use the new property for its condition, so that the meaning of Undefined is written down once and the two answers cannot drift apart. The result is the same for every stored kind. The header comment and the comment in the getter both describe the mapping, so they should also point to the property that reveals it. One dependency remains to be checked: the event is only as timely as the notificator, so I should confirm that the notification also follows a change of the compile kind made through the command. The displayed kind already has that same dependency.

Tests should pin the pairs of answers: `Undefined` stored gives true and `Disabled`, `Disabled` stored gives false and `Disabled`, and any other kind gives false and that kind unchanged. A further test should raise `FastCommissioningModeChanged` twice without touching the model and expect `IsCompileKindUndefinedChanged` twice, with the adapter as sender. A last one should dispose the adapter, raise the notification again and expect no further event. Raising the notification with no subscriber on the new event should also pass without an exception, which the null-conditional call takes care of.

@@ -1,10 +1,12 @@
 /*
  * Binds the F-program's fast commissioning compile kind to a UI property through
  * GenericAdapterBase. Reads come straight from FCpu.FProgramSettings, with Undefined shown as
- * Disabled. Writes go through a named command on the command processor instead of setting the
- * model. The notificator's FastCommissioningModeChanged event calls FirePropertyChanged so that
- * bound controls re-read the value. The subscription made in the constructor is removed in
- * AdapterSpecificDispose.
+ * Disabled; IsCompileKindUndefined tells that case apart from a stored Disabled. Writes go
+ * through a named command on the command processor instead of setting the model. The
+ * notificator's FastCommissioningModeChanged event calls FirePropertyChanged and raises
+ * IsCompileKindUndefinedChanged, so that bound controls re-read both values. The subscription
+ * made in the constructor is removed in AdapterSpecificDispose, which also drops the
+ * subscribers of IsCompileKindUndefinedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
         private FastCommissioningCompileKindTypeConverter m_TypeConverter;
         private readonly IFastCommissioningModeChangedNotificator m_FastCommissioningModeChangedNotificator;
 
+        /// <summary>
+        /// Raised when IsCompileKindUndefined should be read again. It follows every fast
+        /// commissioning mode change, so the value may turn out to be the same as before.
+        /// </summary>
+        public event EventHandler IsCompileKindUndefinedChanged;
+
         public FastCommissioningCompileKindAdapter(IFCpu fCpu, ICommandProcessor commandProcessor, IFastCommissioningModeChangedNotificator fastCommissioningModeChangedNotificator) : base(fCpu, commandProcessor)
         {
             // A null notificator throws at once, before any subscription is made.
@@ -26,6 +34,18 @@
                                                         throw new ArgumentNullException(
                                                             nameof(fastCommissioningModeChangedNotificator));
             m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged += OnFastCommissioningModeChanged;
+        }
+
+        /// <summary>
+        /// True while the F-program has no compile kind set. The displayed value is Disabled in
+        /// that case, exactly as it is for a program that was set to Disabled on purpose.
+        /// </summary>
+        public bool IsCompileKindUndefined
+        {
+            get
+            {
+                return FCpu.FProgramSettings.FastCommissioningCompileKind == FastCommissioningCompileKind.Undefined;
+            }
         }
 
         protected override string PropertyName
@@ -42,8 +62,8 @@
             {
                 // Undefined maps to Disabled, so the UI never shows Undefined; for example, an
                 // unset kind displays as Disabled, while every other value passes through
-                // unchanged.
-                return FCpu.FProgramSettings.FastCommissioningCompileKind == FastCommissioningCompileKind.Undefined
+                // unchanged. Views that need the difference read IsCompileKindUndefined.
+                return IsCompileKindUndefined
                     ? FastCommissioningCompileKind.Disabled
                     : FCpu.FProgramSettings.FastCommissioningCompileKind;
             }
@@ -67,11 +87,17 @@
         private void OnFastCommissioningModeChanged(object sender, EventArgs e)
         {
             FirePropertyChanged();
+
+            // The unset state depends on the same model value as the displayed kind.
+            IsCompileKindUndefinedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void AdapterSpecificDispose()
         {
             m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged -=  OnFastCommissioningModeChanged;
+
+            // Nothing raises the event from here on, so the subscribed views are released.
+            IsCompileKindUndefinedChanged = null;
         }
 
     }
